A BitmapHelper built over an existing dictionary reads its ToggleAssistant, DeleteDomain and DeployEditor parts once and keeps returning those objects. If the matching entry is later replaced, removed or added through another BitmapHelper over the same dictionary, or on the raw dictionary itself, the first helper still reports the old part, or null. Callers can then work on an object the document no longer refers to. All three properties should always reflect the entry the dictionary holds now, while an unchanged entry, or a part just assigned, keeps returning the same object.

The class is a view over one PDF dictionary, but for three of its parts it only behaves like one at construction time. The internal constructor looks at sessionHandle, activeOutput and currentPropStore, builds a typed object for each entry that has the right type, and stores it in windowAvailable, firstCategory or lastHandler. From then on the getters return those fields and never look at the dictionary again.

The setters go the other way: each one updates its field and writes the matching entry. That keeps things in step as long as every change passes through this one instance. The header comment claims as much, saying the cached objects and the dictionary stay in step, but the same comment also says that BookmarkConverter reaches the raw dictionary through ToggleDialog. Once the dictionary is shared, the claim holds only in one direction.

Sharing is not far-fetched. BookmarkConverter constructs a BitmapHelper from an existing dictionary, and it passes the dictionaries of its helpers into a PDF array. So nothing prevents two helpers from wrapping the same dictionary, for instance when a page's entries are read twice. Whether that happens in a current workflow I would have to check, but the constructor permits it and the getters answer wrongly when it does.

Take a dictionary D with no activeOutput entry and two helpers over it, a and b. Both constructors find nothing, so firstCategory is null in each. Now a.DeleteDomain = t stores t.ResolvePane in D. Under the present lines b.DeleteDomain still returns null, although D has the entry. With the new lines b's getter sees a dictionary where it remembers none, calls TextFileOptions.OpenOutline on it and returns the result.

The reverse case is worse. Suppose D starts with a property store p1 under currentPropStore, so a and b each hold a SelectionProvider over p1. Then b.DeployEditor = null clears the entry. Today a.DeployEditor keeps handing out the provider over p1, and anything a caller changes on it probably lands in an object D no longer refers to. Afterwards a finds no dictionary under that key, drops its provider and returns null.

The remedy I choose is to let each part remember the entry it was built from. A getter first reads the entry as it stands, compares it by reference with the remembered one, and rebuilds the typed object only when they differ. The dictionary becomes the authority and the typed object is a view that follows it. The remembered value is kept after the cast to PdfArray or PdfDictionary, so a missing entry and one of another type both count as null.

The simplest alternative is to build a new typed object on every read. I reject it because a caller who reads DeleteDomain twice gets the same object today and may compare the two or keep one of them. It would also break the round trip through a setter: reading back an assigned part has to yield the very object that was assigned, not a second one wrapped around the same entry.

Another option is to announce changes from one helper to the others. That needs a registry of helpers per dictionary, and it still misses code that writes to the raw dictionary directly. Comparing the entry at the moment of reading covers every writer without any of them knowing about it, and the cost is one dictionary lookup per read.

The setters need one addition. After writing an entry, each reads it back and remembers what the dictionary returns. I read it back rather than remembering value.ExtractControl or ResolvePane because what matters is what the next read will return. Storing null is the same: whether the dictionary drops the key or keeps some null object, the cast gives null and the getter returns the null just assigned. The ArgumentNullException check in ToggleAssistant stays ahead of all this.

The constructor keeps reading all three parts immediately, in the same order, by calling the same refresh steps the getters use. I could leave the work to the first read, but then a dictionary that TextFileOptions.OpenOutline or the SelectionProvider constructor rejects would fail later, in a property getter, instead of when the helper is created. A missing entry compares null with null, so nothing is built and the part is null as it is now.

Inside each refresh the order matters. The typed object is built first and the remembered entry is updated last. If building throws on a malformed replacement, the helper does not record that entry as handled, so the next read tries again instead of quietly returning the previous part. For the viewport I fill a local DomainDesigner and assign the field only after its ExtractControl is set, so a half-initialised designer is never left in windowAvailable.

Two limits are worth stating. If someone changes the contents of the same array or dictionary in place, the reference is unchanged and the typed object is kept; whether it shows the new contents depends on whether it reads through to that entry, as it does today. The comparison also relies on the dictionary returning the same object for an unchanged entry. That is probably so, but it has to be checked for indirect entries, because otherwise every read would rebuild the part.

Callers keep their signatures. BookmarkConverter's constructor call and its uses of ToggleDialog compile and behave as before, since the raw dictionary is neither copied nor replaced. The one visible difference is the intended one: a part can change or become null between two reads when the dictionary has changed in between. The header comment and the constructor summary describe a single read, so both have to be reworded.

A test should put two helpers over one dictionary and check that assigning, replacing and clearing each of DeleteDomain and DeployEditor through one is seen through the other, and that a new ToggleAssistant is seen as well. It should also pin what must not move: two reads without a change in between return the same reference, a part read back after assignment is the assigned object, and an entry overwritten with another PDF type yields null.

@@ -2,9 +2,10 @@
  * Wraps one PDF dictionary and exposes three optional parts of it as typed objects: a
  * DomainDesigner built from the array under sessionHandle, a TextFileOptions opened from the
  * dictionary under activeOutput, and a SelectionProvider built from the dictionary under
- * currentPropStore. The internal constructor reads those parts once from an existing dictionary.
- * After that, the property setters write each change back into the dictionary, so the cached
- * objects and the dictionary stay in step. BookmarkConverter reaches the raw dictionary through
+ * currentPropStore. The dictionary is the authority: each part remembers the entry it was built
+ * from, and its getter builds the part again once the dictionary holds another entry. The
+ * property setters write each change back into the dictionary, so several wrappers over one
+ * dictionary report the same entries. BookmarkConverter reaches the raw dictionary through
  * ToggleDialog to keep its array aligned with its list.
  */
 using System ;
@@ -23,6 +24,14 @@
         DomainDesigner             windowAvailable ;
         TextFileOptions          firstCategory ;
         SelectionProvider              lastHandler ;
+
+        /// <summary>
+        /// The entries windowAvailable, firstCategory and lastHandler belong to, as the
+        /// dictionary last returned them; null when the entry is missing or has another PDF type.
+        /// </summary>
+        PdfArray               viewportEntry ;
+        PdfDictionary          textFileEntry ;
+        PdfDictionary          propStoreEntry ;
         #endregion // Members
 
         #region Initialization
@@ -40,34 +49,16 @@
         }
         /// <summary>
         /// Wraps an existing dictionary; any of the three parts whose entry is missing or has
-        /// another PDF type stays null rather than being created.
+        /// another PDF type is null rather than being created. All three are read here, so an
+        /// entry that cannot be opened fails now and not at the first property access.
         /// </summary>
         internal BitmapHelper (PdfDictionary keywordsID)
         {
             this.keywordsID = keywordsID ;
 
-            // Initialize viewport.
-            //
-            PdfArray   viewportID = keywordsID[AspectSettings.sessionHandle] as PdfArray ;
-            if (viewportID != null)
-            {
-                windowAvailable = new DomainDesigner () ;
-                windowAvailable.ExtractControl = viewportID ;
-            }
-            // Initialize text file.
-            //
-            PdfDictionary    textFileID = keywordsID[AspectSettings.activeOutput] as PdfDictionary ;
-            if (textFileID != null)
-            {
-                firstCategory = TextFileOptions.OpenOutline (textFileID) ;
-            }
-            // Initialize prop store.
-            //
-            PdfDictionary    propStoreID = keywordsID[AspectSettings.currentPropStore] as PdfDictionary ;
-            if (propStoreID != null)
-            {
-                lastHandler = new SelectionProvider (propStoreID) ;
-            }
+            RefreshViewport () ;
+            RefreshTextFile () ;
+            RefreshPropStore () ;
         }
         #endregion // Initialization
 
@@ -84,6 +75,7 @@
         {
             get
             {
+                RefreshViewport () ;
                 return windowAvailable ;
             }
             // Null is refused because the dictionary entry comes from value.ExtractControl; the
@@ -96,6 +88,7 @@
                 }
                 windowAvailable = value ;
                 keywordsID[AspectSettings.sessionHandle] = value.ExtractControl ;
+                viewportEntry = keywordsID[AspectSettings.sessionHandle] as PdfArray ;
             }
         }
         public string           BuildFile
@@ -122,11 +115,13 @@
         {
             get
             {
+                RefreshTextFile () ;
                 return firstCategory ;
             }
             // Storing null clears activeOutput; otherwise that entry takes the object's
-            // ResolvePane. DeployEditor below follows the same pattern under currentPropStore,
-            // using ExtractControl.
+            // ResolvePane. The entry is then read back, so that the getter keeps returning this
+            // object until the entry is replaced. DeployEditor below follows the same pattern
+            // under currentPropStore, using ExtractControl.
             set
             {
                 firstCategory = value ;
@@ -138,12 +133,14 @@
                 {
                     keywordsID[AspectSettings.activeOutput] = null ;
                 }
+                textFileEntry = keywordsID[AspectSettings.activeOutput] as PdfDictionary ;
             }
         }
         public SelectionProvider       DeployEditor
         {
             get
             {
+                RefreshPropStore () ;
                 return lastHandler ;
             }
             set
@@ -157,8 +154,52 @@
                 {
                     keywordsID[AspectSettings.currentPropStore] = null ;
                 }
+                propStoreEntry = keywordsID[AspectSettings.currentPropStore] as PdfDictionary ;
             }
         }
         #endregion // Properties
+
+        #region Implementation
+        /// <summary>
+        /// Brings windowAvailable in line with the array now under sessionHandle. The designer is
+        /// kept while the dictionary returns the same array. The entry is remembered last, so a
+        /// failed attempt is repeated at the next access. The two methods below work alike.
+        /// </summary>
+        private void RefreshViewport ()
+        {
+            PdfArray   viewportID = keywordsID[AspectSettings.sessionHandle] as PdfArray ;
+            if (!object.ReferenceEquals (viewportID, viewportEntry))
+            {
+                DomainDesigner   viewport = null ;
+                if (viewportID != null)
+                {
+                    viewport = new DomainDesigner () ;
+                    viewport.ExtractControl = viewportID ;
+                }
+                windowAvailable = viewport ;
+                viewportEntry = viewportID ;
+            }
+        }
+
+        private void RefreshTextFile ()
+        {
+            PdfDictionary    textFileID = keywordsID[AspectSettings.activeOutput] as PdfDictionary ;
+            if (!object.ReferenceEquals (textFileID, textFileEntry))
+            {
+                firstCategory = (textFileID != null) ? TextFileOptions.OpenOutline (textFileID) : null ;
+                textFileEntry = textFileID ;
+            }
+        }
+
+        private void RefreshPropStore ()
+        {
+            PdfDictionary    propStoreID = keywordsID[AspectSettings.currentPropStore] as PdfDictionary ;
+            if (!object.ReferenceEquals (propStoreID, propStoreEntry))
+            {
+                lastHandler = (propStoreID != null) ? new SelectionProvider (propStoreID) : null ;
+                propStoreEntry = propStoreID ;
+            }
+        }
+        #endregion // Implementation
     }
 }
